God state comes from several sources, but they share one number and interfere with each other. If god state is cleared while a hurt or animation window is running, that window still ends later and takes away god state someone else has since requested. A delayed animation window even starts after the clear, and new hurt requests are ignored until the old one runs out. A hurt window whose time lands exactly on zero never ends. An unmatched "off" request also cancels a running window. Each source should only release what it took, clearing should stop everything, and properly paired requests should behave as they do now.

The root of this is that m_nGodCount is a single anonymous number. The animation window, the hurt window and ForceSetGod all go through IncreaceOwnerGodCount and DecreaceOwnerGodCount, and nothing records whose increment is whose. The windows have their own flags, m_ActionGodState and m_bOwnerGodingByHurt, so there are two accounts of the same fact, and they drift apart as soon as someone changes the count without touching the flags.

ClearGod is where they drift. It sets m_nGodCount to 0 and refreshes the highlight, but leaves both windows running. The comment there says that windows still running later decrement against 0 and stay clamped. That holds only if nobody raises the count in the meantime. If something does, the late decrement lands on an increment that belongs to another source.

Take a hurt window of 2 seconds, a ClearGod after 0.5 seconds and a ForceSetGod(true) straight after it. Today the count goes 1, 0, 1, and about 1.5 seconds later the hurt window expires, calls DecreaceOwnerGodCount and brings it to 0. The forced god state is gone although no matching false arrived. With separate holds the clear stops the hurt window, the forced hold is 1, and GetGod keeps returning 1 until the paired false comes.

The same leftovers cause two more symptoms. After a clear, m_bOwnerGodingByHurt is still true, so OnHurtCauseGod drops a fresh hit until the old time has run out. And an animation request still in ActionGodDelaying survives the clear: with a delay of 0.3 and a duration of 1.0, a clear at 0.1 does nothing to it, and the entity becomes god at about 0.3 anyway. For an operation whose comment says it drops every source at once, that is wrong.

There is also a boundary mistake in the hurt countdown. Update only enters that block while m_fHurtGodTimeLeft is above zero, and only ends the window when the value falls below zero. With a duration of 0.5 and two frames of 0.25, the value becomes exactly 0. The inner test fails, and on the next frame the outer test fails too, so the flag and the increment stay for good. The animation branch uses <= 0.0f and does not have this hole. I want one countdown rule for both windows, so they cannot disagree again.

The last leak is the unmatched false. The clamp in DecreaceOwnerGodCount keeps the number from going negative, but with a hurt window active and no forced request the count is 1, and a stray ForceSetGod(false) takes it to 0 and turns the highlight off early. When the window ends later, the clamp hides the second decrement. The clamp protects the number but not the source that owns it.

The smallest repair would be to have ClearGod reset the window fields and to change one comparison. That would cover the clear and the stuck window, but not the stray false, and every new path into the shared count would need the same care. Since the flags already say whether a window is active, I prefer to stop storing that fact twice. The god count becomes a sum: forced requests, plus one for each active window.

For the windows I add a small private nested class, GodWindow, holding a state, a delay and a time left. It reuses the ActionGodState enum, which stays as it is because it is protected and a subclass might refer to it. Start puts the window into the delaying or active state, Stop returns it to NoActionGod, and Tick advances it and reports whether it became active or ended during that step. The hurt window is the same thing with a delay of zero. A list or dictionary of named sources would be more general, but with two timed sources and one counted one it would only add lookups.

The animation timing has to keep its present shape. A delay of exactly 0 starts the window at once, any other delay goes through the delaying state, and the frame in which the delay runs out does not also consume duration. Tick returns right after switching to ActionGoding, so that last point carries over. The color is still stored at request time, as the delaying branch does now, so which color the highlight uses does not change.

The highlight refresh also has to fire at the same moments. Today a refresh comes from every increment and decrement. In the new form Update calls CheckInGodState when Tick reports a change, and starting a window without delay, ending one, clearing, and both count methods all refresh too. A window that only begins its delay still triggers nothing. When an active animation window is replaced, it is still ended first and then started again, so that sequence stays.

IncreaceOwnerGodCount and DecreaceOwnerGodCount are public, so I keep them and let them govern the forced holds only. AttributeComp calls ForceSetGod with true and with false, and EntityBase passes a bool through to it, calls ClearGod and returns GetGod. All of those calls still compile, and a paired true and false gives the same numbers as before. GetGod still returns the total, so two overlapping windows plus one forced request still read as 3.

One difference deserves attention. Code that sends false without a prior true in order to cut a hurt or animation window short will no longer succeed. The comment in ForceSetGod already says the calls are expected in pairs, so I treat that use as unsupported, and ClearGod is the way to end everything. Whether some caller of EntityBase probably leans on it still has to be checked.

The animation name needs a little care because it lives outside the window object. Ending an animation window today sets m_GodAniName to null, and the two animation end checks depend on the name together with the active state. So it has to be cleared when the window expires in Update, when it is ended explicitly, and on a clear. During the delay the name stays set, and since IsActive is false then, a matching animation end during the delay is still ignored.

Tests should pin the interleavings rather than the plain cases. A hurt window, a clear and a forced true must leave GetGod at 1 after the old window's time has passed. A clear during an animation delay must leave it at 0 afterwards, and a hit right after a clear must be accepted. A duration of 0.5 stepped twice by 0.25 must end at 0, and a stray false during a hurt window must leave the count at 1. I would also keep one plain case with a delay of 0.3 and a duration of 1.0 to guard the existing timing.

@@ -1,10 +1,11 @@
 /*
  * Tracks an entity's god state as a count fed by several sources. These are an animation window
  * with an optional delay, a timed window after being hurt, and forced or networked on/off
- * requests. Each timed window adds one to the count when it starts and removes one when it ends.
+ * requests. Each source has its own hold: a timed window counts as one while it is active, forced
+ * requests are counted separately, and the god count is the sum of these holds.
  * Every count change turns the parent's highlight (with the stored color) and the outline width on
  * when the count is above zero, and off at zero. Update advances both windows, and a PVM end
- * clears the count.
+ * stops both windows and clears the count.
  */
 using System;
 using UnityEngine;
@@ -16,17 +17,63 @@
         #region Define
         /// <summary>
         /// The order is NoActionGod, then ActionGodDelaying, then ActionGoding, then back to
-        /// NoActionGod; only ActionGoding holds a count increment.
+        /// NoActionGod; only ActionGoding counts toward the god state.
         /// </summary>
         protected enum ActionGodState { NoActionGod,ActionGodDelaying,ActionGoding };
+
+        /// <summary>
+        /// One timed source of god state. It counts only while IsActive is true, and Stop drops it
+        /// together with any pending delay.
+        /// </summary>
+        private class GodWindow
+        {
+            private ActionGodState m_State = ActionGodState.NoActionGod;
+            private float m_fDelay = 0.0f;
+            private float m_fTimeLeft = 0.0f;
+
+            public bool IsActive
+            {
+                get { return m_State == ActionGodState.ActionGoding; }
+            }
+
+            public void Start( float fDelay, float fDuration )
+            {
+                // A zero delay makes the window active at once.
+                m_fDelay = fDelay;
+                m_fTimeLeft = fDuration;
+                m_State = fDelay == 0.0f ? ActionGodState.ActionGoding : ActionGodState.ActionGodDelaying;
+            }
+
+            public void Stop()
+            {
+                m_State = ActionGodState.NoActionGod;
+            }
+
+            /// <summary>
+            /// Returns true when this step makes the window active or ends it.
+            /// </summary>
+            public bool Tick( float fDeltaTime )
+            {
+                if( m_State == ActionGodState.ActionGodDelaying )
+                {
+                    m_fDelay -= fDeltaTime;
+                    if( m_fDelay > 0.0f ) return false;
+                    m_State = ActionGodState.ActionGoding;
+                    return true;
+                }
+                if( !IsActive ) return false;
+
+                m_fTimeLeft -= fDeltaTime;
+                if( m_fTimeLeft > 0.0f ) return false;
+                Stop();
+                return true;
+            }
+        }
         #endregion
 
         #region Parameters
-        private float m_fAnimationGodDelay = 0.0f;
-        private float m_fAnimationGodDuration = 0.0f;
-        private ActionGodState m_ActionGodState = ActionGodState.NoActionGod;
-        private float m_fHurtGodTimeLeft = 0.0f;
-        private bool m_bOwnerGodingByHurt = false;
+        private GodWindow m_AnimationWindow = new GodWindow();
+        private GodWindow m_HurtWindow = new GodWindow();
         /// <summary>
         /// The animation the active window is tied to; OnAnimationEnd with this name ends the
         /// window early.
@@ -39,9 +86,10 @@
         /// </summary>
         private float m_fOutline = 0.0f;
         /// <summary>
-        /// DecreaceOwnerGodCount clamps it so it never goes below 0.
-        /// </summary>
-        private int m_nGodCount = 0;
+        /// Holds taken by forced and networked requests only; the timed windows are not included.
+        /// DecreaceOwnerGodCount never takes it below 0.
+        /// </summary>
+        private int m_nForcedGodCount = 0;
         #endregion
 
         #region Interface
@@ -57,43 +105,24 @@
 
         public override void Update()
         {
-            if( m_ActionGodState == ActionGodState.ActionGodDelaying )
-            {
-                // When the delay runs out, the active phase starts with the saved duration, color
-                // and name. A delay of 0.3 and a duration of 1.0 give the god state from about 0.3
-                // s to 1.3 s.
-                m_fAnimationGodDelay -= Time.deltaTime;
-                if( m_fAnimationGodDelay <= 0.0f )
-                {
-                    StartActionSteaying( m_fAnimationGodDuration,m_cColor,m_GodAniName );
-                }
-            }
-            else if( m_ActionGodState == ActionGodState.ActionGoding )
-            {
-                m_fAnimationGodDuration -= Time.deltaTime;
-                if( m_fAnimationGodDuration <= 0.0f )
-                {
-                    EndActionGod();
-                }
-            }
-
-            // The hurt window counts down on its own and can overlap the animation window, each
-            // holding its own increment.
-            if( m_bOwnerGodingByHurt && m_fHurtGodTimeLeft > 0.0f )
-            {
-                m_fHurtGodTimeLeft -= Time.deltaTime;
-                if( m_fHurtGodTimeLeft < 0.0f )
-                {
-                    m_bOwnerGodingByHurt = false;
-                    DecreaceOwnerGodCount();
-                }
+            // A delay of 0.3 and a duration of 1.0 give the god state from about 0.3 s to 1.3 s.
+            if( m_AnimationWindow.Tick( Time.deltaTime ) )
+            {
+                if( !m_AnimationWindow.IsActive ) m_GodAniName = null;
+                CheckInGodState();
+            }
+
+            // The hurt window counts down on its own and can overlap the animation window.
+            if( m_HurtWindow.Tick( Time.deltaTime ) )
+            {
+                CheckInGodState();
             }
         }
 
         public void OnCheckEndActionGod()
         {
             // Only an active window tied to a named animation is ended.
-            if( m_GodAniName != null && m_ActionGodState == ActionGodState.ActionGoding )
+            if( m_GodAniName != null && m_AnimationWindow.IsActive )
             {
                 EndActionGod();
             }
@@ -102,10 +131,10 @@
         public void OnAnimationCauseGod( float fDelay, float fDuration, Color color, string strAniName )
         {
             // A non-positive duration is ignored. A new request first ends an active window and
-            // releases its increment, so stacking requests does not grow the count. During the
+            // releases its hold, so stacking requests does not grow the count. During the
             // delay phase a new request overwrites the pending delay.
             if( fDuration <= 0.0f ) return;
-            if( m_ActionGodState == ActionGodState.ActionGoding )
+            if( m_AnimationWindow.IsActive )
             {
                 EndActionGod();
             }
@@ -116,7 +145,7 @@
         public void OnAnimationEnd( string strName )
         {
             // Ends only when the finished animation's name matches.
-            if( m_GodAniName != null && m_ActionGodState == ActionGodState.ActionGoding && m_GodAniName.Equals( strName ) )
+            if( m_GodAniName != null && m_AnimationWindow.IsActive && m_GodAniName.Equals( strName ) )
             {
                 EndActionGod();
             }
@@ -126,17 +155,17 @@
         {
             // A hurt request while a hurt window is running is ignored, including its new
             // duration.
-            if( !m_bOwnerGodingByHurt && fGodDurTime > 0 )
-            {
-                m_bOwnerGodingByHurt = true;
-                m_fHurtGodTimeLeft = fGodDurTime;
-                IncreaceOwnerGodCount();
+            if( !m_HurtWindow.IsActive && fGodDurTime > 0 )
+            {
+                m_HurtWindow.Start( 0.0f, fGodDurTime );
+                CheckInGodState();
             }
         }
 
         public void ForceSetGod( bool bGod )
         {
-            // Each true adds one and each false removes one, so calls are expected in pairs.
+            // Each true adds one and each false removes one, so calls are expected in pairs. They
+            // never touch the timed windows; ClearGod is the way to end those early.
             if( bGod )
             {
                 IncreaceOwnerGodCount();
@@ -151,68 +180,51 @@
 
         private void EndActionGod()
         {
-            // -1 marks both timers as unused.
-            m_fAnimationGodDelay = -1.0f;
-            m_fAnimationGodDuration = -1.0f;
-            m_ActionGodState = ActionGodState.NoActionGod;
+            m_AnimationWindow.Stop();
             m_GodAniName = null;
-            DecreaceOwnerGodCount();
+            CheckInGodState();
         }
 
         private void StartActionSteayDelaying( float fDelay, float fDur, Color color, string strAniName )
         {
-            // A zero delay starts the active phase at once. The animation name is kept during the
-            // delay and carried into the active phase.
-            if( fDelay == 0.0f )
-            {
-                StartActionSteaying( fDur, color, strAniName );
-            }
-            else
-            {
-                m_fAnimationGodDelay = fDelay;
-                m_fAnimationGodDuration = fDur;
-                m_GodAniName = strAniName;
-                m_ActionGodState = ActionGodState.ActionGodDelaying;
-                m_cColor = color;
-            }
-        }
-
-        private void StartActionSteaying( float fDur, Color color, string strAniName )
-        {
-            m_fAnimationGodDelay = -1f;
-            m_fAnimationGodDuration = fDur;
-            m_ActionGodState = ActionGodState.ActionGoding;
+            // The animation name is kept during the delay and carried into the active phase.
             m_GodAniName = strAniName;
             m_cColor = color;
-            IncreaceOwnerGodCount();
+            m_AnimationWindow.Start( fDelay, fDur );
+            // With a zero delay the window is active already, so the highlight has to follow now.
+            if( m_AnimationWindow.IsActive ) CheckInGodState();
         }
 
         public void IncreaceOwnerGodCount()
         {
-            m_nGodCount++;
+            m_nForcedGodCount++;
             CheckInGodState();
         }
 
         public void DecreaceOwnerGodCount()
         {
-            m_nGodCount--;
-            // The clamp stops extra decrements, such as a false ForceSetGod with no matching true,
-            // from making the count negative.
-            if( m_nGodCount < 0 ) m_nGodCount = 0;
+            // Extra decrements, such as a false ForceSetGod with no matching true, are ignored.
+            if( m_nForcedGodCount > 0 ) m_nForcedGodCount--;
             CheckInGodState();
         }
 
         public void ClearGod()
         {
-            // Drops every source at once; windows still running later decrement against 0 and stay
-            // clamped.
-            m_nGodCount = 0;
+            // Drops every source at once, including an animation window still waiting for its
+            // delay, so nothing started before the clear acts after it.
+            m_nForcedGodCount = 0;
+            m_AnimationWindow.Stop();
+            m_HurtWindow.Stop();
+            m_GodAniName = null;
             CheckInGodState();
         }
 
         public int GetGod()
         {
-            return m_nGodCount;
+            int nCount = m_nForcedGodCount;
+            if( m_AnimationWindow.IsActive ) nCount++;
+            if( m_HurtWindow.IsActive ) nCount++;
+            return nCount;
         }
 
         public void SetOutline( float outline )
@@ -222,7 +234,7 @@
 
         private void CheckInGodState()
         {
-            if( m_nGodCount > 0 )
+            if( GetGod() > 0 )
             {
                 // The stored color is used only when highlighting is on; turning it off always
                 // sends black.
@@ -234,7 +246,7 @@
             }
 
             EntityBase entity = (EntityBase)this.m_Parent;
-            if( m_nGodCount > 0 )
+            if( GetGod() > 0 )
             {
                 entity.SetRendererMaterialOutline( m_fOutline );
             }
